Meta values in the change log are not held to the size that their record declares. A value that needs more bytes than its size allows is decoded with bytes of the next modification, so the import gets plausible but wrong text. When the size runs past the compartment, reading carries on from the middle of the value and yields invented modifications or an exception.

Such an overrunning value should come back as null. A size that exceeds the compartment should end that compartment, keeping the modifications up to and including the damaged one. Intact logs must import as before.

Change types 7, 8 and 9 carry a meta payload: the value kind, the declaration id, an unused uint, the value's byte size and then the value. The size is the only thing that says where the value stops and where the next modification starts. Apart from returning null for a size of zero, ParseMetaValue uses it in two ways today. It checks that ms.Position + sizeMark does not exceed ms.Length, and after decoding it sets ms.Position to start + sizeMark. Between those two points nothing looks at the size at all.

That gap is the first problem. The switch on metaType decodes from the same BinaryReader that serves the whole compartment, so each kind takes as many bytes as it wants. If the slot is smaller than the kind needs, the read continues into the following modification. No exception is thrown as long as the compartment has bytes left, so the catch block never sees it. The final reset of ms.Position then hides the overrun, because the next modification still parses correctly and only the text is wrong.

A small example shows it. Take kind 3 with a size of 2, where the slot holds the bytes 2C 01 and the next modification starts with its uint Type of 2, stored as 02 00 00 00. ReadInt32 takes 2C 01 02 00 and MetaValueText becomes "131372". Half of that number belongs to another record. With the new code the decoder has only the two bytes 2C 01, ReadInt32 fails at the end of the stream, and the text is null.

The list of ids is the worst case, because its length comes from the data as well. With kind 7, a size of 8, an idCount of 5 and a single id 3 in the slot, the present loop reads four more ids from whatever follows. If the next modification has type 4, the text starts with "3,4," and goes on with three more numbers from that record. In the new code five ids need 20 bytes while only 4 remain after the count, so the result is null.

The second problem is the size that does not fit into the compartment. ParseMetaValue returns null and leaves the stream where it was, which is at the first byte of the value. The caller cannot tell this null from an empty or undecodable value, so it adds the modification and carries on. The next modification is then parsed out of the value's own bytes. Its type, ids and strings are meaningless, and a read that hits the end of the buffer there can throw out of the method.

Suppose a compartment holds three modifications and the second declares a size of 400 with 60 bytes left. Today the second one gets a null text, and the third takes its ChangeType from the first four bytes of the damaged value. With the new code the second modification is still added with a null text, and parsing of this compartment stops there. The list then holds two entries, and both are read from their real positions.

I want the size to be enforced in one place instead of once per kind. So one helper, ReadMetaBlock, reads the size and takes exactly that many bytes as a byte array, and a second one, DecodeMetaValue, works on a BinaryReader over that array alone. No kind can then reach the next modification, whatever its data says. The shared stream already stands at the next modification after ReadBytes, so start and the manual reset of ms.Position are no longer needed.

The obvious alternative is to keep the shared reader and compare ms.Position with start + sizeMark after decoding, dropping the text if the value went too far. That is fewer lines, but it lets a damaged idCount run through the rest of the compartment before anyone notices, and it keeps the position arithmetic. Checking a required size per kind before reading does not work for strings, because only XorStringCodec knows how many bytes a string takes. The separate block covers all kinds in the same way.

For an oversized size I considered throwing InvalidDataException. That would discard every other slot because of one bad value, while the existing comment in ParseMetaValue says that a failed value should not abort the whole compartment. Searching for the next plausible record start would be guesswork. Ending the compartment is the honest choice, since the size was the only way to find the next modification. ReadMetaBlock therefore returns null only in this case, and a flag set from that null leaves the loop after modifications.Add.

Several results have to stay exactly as they are. A size of zero still means no value, so DecodeMetaValue returns null for an empty block before it tries any kind; otherwise a string read on an empty block might give something else. DateTime.MinValue still gives null. An unlisted kind still gives null, and its bytes are still skipped because the block has been taken already. An empty id list still joins to an empty string and not to null.

A value that is shorter than its slot also keeps working. An int in an 8-byte slot decodes from the first four bytes, and the other four are left in the block. The bound check for the size is the same condition as today, only rearranged as sizeMark > ms.Length - ms.Position, so a value that ends exactly at the end of the compartment is still accepted. The cast to int is safe after that check, because the buffer is itself a byte array.

The one assumption is that the declared size covers the complete value, including any length field of a string. The present code depends on this too: it resumes at start + sizeMark, so a size that left out part of a string would misplace every modification after it. What XorStringCodec.ReadWideString does when its block is too short still has to be checked. It probably throws, and the catch turns that into null, but in any case it has no bytes of another modification to read.

The effect reaches LegacyTermBaseImporter, which calls LegacyChangeLogReader.Read(legacyDirectory). I leave the signature of Read alone, so that call needs no change. For damaged data the importer gets null where it got a wrong text, and possibly fewer modifications in a slot. It probably handles a null MetaValueText already, because undecodable and missing values produce it today. The header comment and the class summary describe the result, so both should state the new rule.

Tests should pin down the two small slots above, the kind 3 value in 2 bytes and the kind 7 list with an idCount of 5 in 8 bytes, each followed by an intact modification that must still parse completely. A third test needs a size beyond the compartment in the middle of a list, expecting the entries up to and including the damaged one and no exception. For the unchanged side I would cover a size of zero, an int in an 8-byte slot, an empty id list, and the ids 3, 7 and 4294967295 giving "3,7,-1".

@@ -4,7 +4,9 @@
  * closes the index, then reads each compartment through CompartmentReader and parses it into
  * modifications. A missing index or data file returns an empty list rather than failing. Results
  * keep the slot number, so gaps are possible, and slots whose compartments parse to no
- * modifications are left out.
+ * modifications are left out. A meta value is decoded only from the bytes its record declares for
+ * it. If that size runs past the compartment, the compartment ends there and the modifications up
+ * to and including the damaged one are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Reads the change log: each valid compartment holds a list of modifications
     /// (uint Type, XOR wide-string Modifier, time, language id, term id, implied flag,
-    /// then a type-specific payload).
+    /// then a type-specific payload). A meta value that does not fit its declared size has no
+    /// text, and a declared size that does not fit the compartment ends its list early.
     /// </summary>
     internal static class LegacyChangeLogReader
     {
@@ -93,6 +96,8 @@
                     Implied = r.ReadByte() != 0,
                 };
 
+                // Set when the payload's end, and so the start of the next record, is unknown.
+                bool nextRecordLost = false;
                 switch (modification.ChangeType)
                 {
                     case 2: // narrow payload
@@ -106,80 +111,92 @@
                     case 8:
                     case 9:
                         // Meta payload: the value kind, the declaration id, an unused uint, then
-                        // the value's byte size.
+                        // the value's byte size and the value itself.
                         uint declKind = r.ReadUInt32();
                         modification.MetaDeclarationId = (int)r.ReadUInt32();
                         r.ReadUInt32();
-                        uint sizeMark = r.ReadUInt32();
-                        modification.MetaValueText = ParseMetaValue(r, ms, declKind, sizeMark);
+                        byte[]? metaBlock = ReadMetaBlock(r, ms);
+                        nextRecordLost = metaBlock == null;
+                        modification.MetaValueText = metaBlock == null ? null : DecodeMetaValue(declKind, metaBlock);
                         break;
                 }
 
                 modifications.Add(modification);
+                // Reading on would take the damaged value's own bytes for further modifications.
+                if (nextRecordLost)
+                    break;
             }
             return modifications;
         }
 
-        private static string? ParseMetaValue(BinaryReader r, MemoryStream ms, uint metaType, uint sizeMark)
-        {
-            // A zero size means no value, and nothing is read.
-            if (sizeMark == 0)
-                return null;
-            // A size reaching past the buffer also yields null, and the stream position is left
-            // where it was.
-            if (ms.Position + sizeMark > ms.Length)
-                return null;
-            long start = ms.Position;
-            string? text = null;
-            // Any read failure inside the value becomes null instead of aborting the whole
-            // compartment.
+        // Reads the declared size and takes that many bytes as one block, which leaves the stream
+        // at the next record whatever the block holds. Returns null only when the size reaches
+        // past the compartment.
+        private static byte[]? ReadMetaBlock(BinaryReader r, MemoryStream ms)
+        {
+            uint sizeMark = r.ReadUInt32();
+            if (sizeMark > ms.Length - ms.Position)
+                return null;
+            return r.ReadBytes((int)sizeMark);
+        }
+
+        private static string? DecodeMetaValue(uint metaType, byte[] block)
+        {
+            // A zero size means no value.
+            if (block.Length == 0)
+                return null;
+            // This reader ends with the block, so no kind can take bytes of the next record. A
+            // value shorter than the block (an int in 8 bytes) just leaves the rest unread.
+            using var ms = new MemoryStream(block);
+            using var r = new BinaryReader(ms);
+            // Any read failure inside the value, such as running past the block, becomes null
+            // instead of aborting the whole compartment.
             try
             {
-                // Unlisted kinds produce null, but their bytes are still skipped below.
                 switch (metaType)
                 {
                     case 1: // wide string
-                        text = XorStringCodec.ReadWideString(r);
-                        break;
+                        return XorStringCodec.ReadWideString(r);
                     case 2: // date time
                         DateTime dt = LegacyTimeCodec.ReadTime(r);
                         // DateTime.MinValue is treated as no date.
-                        if (dt != DateTime.MinValue)
-                            text = dt.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-                        break;
+                        if (dt == DateTime.MinValue)
+                            return null;
+                        return dt.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
                     case 3: // int
-                        text = r.ReadInt32().ToString(CultureInfo.InvariantCulture);
-                        break;
+                        return r.ReadInt32().ToString(CultureInfo.InvariantCulture);
                     case 4: // double
                         // The R format keeps enough digits to parse back to the same double.
-                        text = r.ReadDouble().ToString("R", CultureInfo.InvariantCulture);
-                        break;
+                        return r.ReadDouble().ToString("R", CultureInfo.InvariantCulture);
                     case 5: // uint
-                        text = r.ReadUInt32().ToString(CultureInfo.InvariantCulture);
-                        break;
+                        return r.ReadUInt32().ToString(CultureInfo.InvariantCulture);
                     case 6:
                         // Read as unsigned, then reinterpreted as signed: 4294967295 becomes -1.
-                        text = ((int)r.ReadUInt32()).ToString(CultureInfo.InvariantCulture);
-                        break;
+                        return ((int)r.ReadUInt32()).ToString(CultureInfo.InvariantCulture);
                     case 7: // list of ids
-                        uint idCount = r.ReadUInt32();
-                        var ids = new List<string>();
-                        for (uint i = 0; i < idCount; i++)
-                            ids.Add(((int)r.ReadUInt32()).ToString(CultureInfo.InvariantCulture));
-                        // Example: three ids 3, 7 and 4294967295 give "3,7,-1".
-                        text = string.Join(",", ids);
-                        break;
+                        return DecodeIdList(r, block.Length);
+                    default: // unlisted kinds have no text
+                        return null;
                 }
             }
             catch
             {
-                text = null;
-            }
-            // The position always ends at start plus size whatever was decoded, so a value shorter
-            // than its size (an int in an 8-byte slot leaves 4 bytes) or a failed read does not
-            // shift the next record.
-            ms.Position = start + sizeMark;
-            return text;
+                return null;
+            }
+        }
+
+        private static string? DecodeIdList(BinaryReader r, int blockLength)
+        {
+            uint idCount = r.ReadUInt32();
+            // Rejects a count whose ids would not fit behind it in the block, before the array is
+            // allocated.
+            if ((long)idCount * sizeof(uint) > blockLength - sizeof(uint))
+                return null;
+            var ids = new string[idCount];
+            for (uint i = 0; i < idCount; i++)
+                ids[i] = ((int)r.ReadUInt32()).ToString(CultureInfo.InvariantCulture);
+            // Example: three ids 3, 7 and 4294967295 give "3,7,-1".
+            return string.Join(",", ids);
         }
     }
 }
